Signing in to Google Play has no limit on how long it waits. When the saved session is a Google one, startup signs in automatically and the manager only becomes ready once a result comes back, so a sign-in that never answers leaves the game waiting at launch.

Startup should carry on after a configurable wait, which can be turned off. Callers should be able to put a limit on their own sign-ins, or abandon one; logging out mid-attempt should abandon it too. An abandoned or expired attempt reports failure once. Screens also need to know how the sign-in stands and when that changes. Sign-ins requested without a limit keep waiting.

The need starts in Start. After a 0.1 second pause it looks at the saved session: if that is a googleplus one it calls loginGoogle(null), otherwise it sets isReady to true at once. On the Google path nothing in Start touches isReady. It is left to the connection result handler, which sets it shortly before it calls googleLoginCallBack.

So readiness on that path hangs on one external answer. loginGoogle stores the callback, calls GooglePlayConnection.Instance.Connect() and returns. If the service never replies, isReady stays false and nobody is told anything, since the automatic sign-in passes null as its callback. The title scene asks this manager whether it should sign in automatically for the gamecenter, googleplus and guest login types, and it probably waits for isReady first, so the player would sit on the title screen.

The same gap exists for a sign-in the player starts. The callback is only reached when a result arrives, and there is no way to say that the caller has stopped waiting. logoutGoogle disconnects and clears the native user, but a callback registered a moment earlier is left hanging. A screen also has no means of asking whether an attempt is running.

The smallest remedy would be a second WaitForSeconds in Start followed by isReady = true. That frees startup but leaves the player's own sign-ins as they are, and nothing could tell an expired attempt from one that was refused. I prefer to put the limit in loginGoogle itself and let Start be one of its users, so there is a single account of how an attempt ends.

The existing loginGoogle(callback) must not acquire a limit. A player who taps the button may be choosing an account or typing a password, and cutting that short would be worse than waiting. It therefore forwards to the new overload with 0f, which means no limit, and existing calls compile and wait as they do today. Only the startup call passes autoLoginTimeout, a public field beside the other inspector fields, with 15 seconds as its default and 0 or less to switch it off.

The limit is a coroutine using WaitForSeconds, the same clock Start already uses. That is game time, so if the sign-in window pauses the game, the time spent in it should mostly not count against the limit. It also stands still when timeScale is zero, which I accept because a launch screen has little reason to freeze time.

Each call to loginGoogle raises googleLoginAttempt, and the coroutine carries the number it was started with. When it wakes it gives up only if that number is still current and the state is still connecting. Without this, a first attempt with a 15 second limit could end a second attempt begun at second 14. Comparing numbers also spares me from keeping and stopping coroutine handles.

There is one trap in that scheme. If someone calls loginGoogle(callback) without a limit while the automatic attempt is pending, the startup timer no longer matches and would leave quietly, and startup could again wait forever. For that reason the coroutine sets isReady to true before it compares numbers. The newer attempt goes on, but it no longer holds up the launch.

Giving up takes the callback into a local, clears the field, marks the manager ready, changes the state and only then calls the callback with false. Clearing first means a late answer cannot reach a caller that has already been told false, and it lets a callback start a fresh sign-in straight away without having its own callback wiped. The result handler takes a local copy as well, because a listener to the state event may retry on failure, and the old result must not be handed to the new callback. There the field stays set, as it does now, since the service may deliver more than one result for a single connect.

When the limit expires I do not clear nativeGameServiceUser. No answer is not the same as a refusal: nothing has been learned about the player, and someone already signed in should not lose that because a repeated request stayed silent. I also do not call Disconnect, so a late success still goes through the handler and moves the state on to connected. The handler probably raises the native user event with isReady as its argument, in which case a late answer would carry true where a startup answer carries false; the listeners to that event should be checked for it.

The states are idle, connecting, connected, failed and timedOut. timedOut is kept apart from failed so that a screen can offer a retry instead of an error. A disconnect returns the state to idle only when it was connected, because a disconnect seen during an attempt must not end the attempt without telling its callback. logoutGoogle is different: there the caller clearly wants to stop, so a pending attempt is cancelled and its callback gets false, and otherwise the state simply goes to idle.

Take a saved googleplus session and a service that never replies. Under the present lines Start calls loginGoogle(null) after 0.1 seconds and isReady is still false a minute later. Under the new ones the state becomes connecting at that point, and about 15 seconds later isReady is true and the state is timedOut. If the answer comes after 4 seconds instead, the handler sets isReady and the state just as early as before, and when the timer wakes it finds connected and leaves.

For a player's own sign-in, take loginGoogle(callback, 10f) with an answer arriving after 12 seconds. The callback gets false at 10 seconds; at 12 the state changes to connected or failed and the callback stays quiet. With loginGoogle(callback) the same answer reaches the callback at 12 seconds, as it does now. One thing still has to be checked: whether Connect answers at all when the player is already connected. If it does not, an unlimited call stays silent as today, and its state would remain connecting until it is cancelled.

Tests should pin down that startup becomes ready with no answer, and that with autoLoginTimeout at 0 it goes on waiting. They should also show that an expired or cancelled attempt calls its callback exactly once with false even when a result follows, that an old timer does not end a newer attempt but still releases startup, and that logging out during an attempt answers the callback. A last case should check that the state event fires only on a real change, so a second loginGoogle during connecting raises nothing.

@@ -16,12 +16,24 @@
 		facebook,
 	};
 	
+	//how the latest google login attempt stands
+	public enum GOOGLE_LOGIN_STATE{
+		idle,		//not tried yet, cancelled or logged out
+		connecting,	//waiting for the result
+		connected,
+		failed,
+		timedOut,	//no result within the limit, it may still arrive later
+	};
+	
 	public OSLoginSession activeSession;
 	public OSLoginSession savedLoginSession;
 	public OSMigrationInfo migrationInfo;
 	public OSLoginSession testFacebookUser;
 	public OSNativeGameServiceUser nativeGameServiceUser;
 	
+	//seconds the auto login at startup may hold back isReady, 0 or less waits without limit
+	public float autoLoginTimeout = 15f;
+	
 	public bool isReady;   
 	
 	public bool IsMigrationInProgress{
@@ -31,6 +43,18 @@
 	}
 	
 	public static event Action<bool> OnNativeGameSerivceUserStateChanged = null;
+	public static event Action<GOOGLE_LOGIN_STATE> OnGoogleLoginStateChanged = null;
+	
+	public GOOGLE_LOGIN_STATE googleLoginState{ get; private set; }
+	
+	public bool IsGoogleLoginPending{
+		get{
+			return googleLoginState == GOOGLE_LOGIN_STATE.connecting;
+		}
+	}
+	
+	//number of the latest attempt, lets an old time limit see that it is outdated
+	private int googleLoginAttempt;
 
 #if UNITY_ANDROID
 	void OnEnable(){
@@ -95,6 +119,11 @@
 	
 	void OnPlayerDisconnected(){
 		nativeGameServiceUser.clear();
+		
+		//an attempt in progress keeps waiting for its own result
+		if(googleLoginState == GOOGLE_LOGIN_STATE.connected){
+			setGoogleLoginState(GOOGLE_LOGIN_STATE.idle);
+		}
 	}
 	
 	//==============
@@ -159,8 +188,16 @@
 		
 		isReady = true;
 
-		if(googleLoginCallBack != null){
-			googleLoginCallBack(result.IsSuccess);
+		//a state listener may start a new login, this result belongs to the current callback
+		Action<bool> callback = googleLoginCallBack;
+		if(result.IsSuccess){
+			setGoogleLoginState(GOOGLE_LOGIN_STATE.connected);
+		}else{
+			setGoogleLoginState(GOOGLE_LOGIN_STATE.failed);
+		}
+
+		if(callback != null){
+			callback(result.IsSuccess);
 		}
 	}
 #endif
@@ -168,17 +205,83 @@
 	
 	private Action<bool> googleLoginCallBack;
 	
+	//waits as long as it takes, the player may be choosing an account
 	public void loginGoogle(System.Action<bool> callback){
+		loginGoogle(callback, 0f);
+	}
+	
+	//timeout: seconds to wait for the result, 0 or less waits without limit.
+	//When the limit runs out the callback gets false, a later result does not reach it.
+	public void loginGoogle(System.Action<bool> callback, float timeout){
 		
 		print (" ** login google");
 		googleLoginCallBack = callback;
+		googleLoginAttempt++;
+		int attempt = googleLoginAttempt;
+		setGoogleLoginState(GOOGLE_LOGIN_STATE.connecting);
+		
+		if(timeout > 0f){
+			StartCoroutine(coGoogleLoginTimeout(attempt, timeout));
+		}
 		GooglePlayConnection.Instance.Connect();
+	}
+	
+	//stops waiting for the login in progress, its callback gets false
+	public void cancelGoogleLogin(){
+		if(!IsGoogleLoginPending){
+			return;
+		}
+		print (" ** cancel google login");
+		giveUpGoogleLogin(GOOGLE_LOGIN_STATE.idle);
 	}
 	
 	public void logoutGoogle(){
 		print (" ** logout google");
 		GooglePlayConnection.Instance.Disconnect();
 		nativeGameServiceUser.clear();
+		
+		if(IsGoogleLoginPending){
+			cancelGoogleLogin();
+		}else{
+			setGoogleLoginState(GOOGLE_LOGIN_STATE.idle);
+		}
+	}
+	
+	private IEnumerator coGoogleLoginTimeout(int attempt, float timeout){
+		yield return new WaitForSeconds(timeout);
+		
+		//startup must not stay blocked, even when a newer attempt took over
+		isReady = true;
+		
+		if(attempt != googleLoginAttempt || !IsGoogleLoginPending){
+			yield break;
+		}
+		print (" ** google login timed out after " + timeout + " seconds");
+		giveUpGoogleLogin(GOOGLE_LOGIN_STATE.timedOut);
+	}
+	
+	private void giveUpGoogleLogin(GOOGLE_LOGIN_STATE endState){
+		//forget the callback first: a late result must not call it again,
+		//and the callback itself may start a new login
+		Action<bool> callback = googleLoginCallBack;
+		googleLoginCallBack = null;
+		
+		isReady = true;
+		setGoogleLoginState(endState);
+		
+		if(callback != null){
+			callback(false);
+		}
+	}
+	
+	private void setGoogleLoginState(GOOGLE_LOGIN_STATE state){
+		if(googleLoginState == state){
+			return;
+		}
+		googleLoginState = state;
+		if(OnGoogleLoginStateChanged != null){
+			OnGoogleLoginStateChanged(state);
+		}
 	}
 	
 	public bool HasLastLoginSession{
@@ -250,7 +353,7 @@
 	IEnumerator Start() {
 		yield return new WaitForSeconds(0.1f);
 		if(HasLastLoginSession && savedLoginSession.loginType == LOGIN_TYPE.googleplus){
-			loginGoogle(null);	//auto login
+			loginGoogle(null, autoLoginTimeout);	//auto login, startup goes on without it after the limit
 		}else{
 			isReady = true;	
 		}
